Each of the three round tests gets through the rest of the round with a bare loop that keeps surrendering until the game shows a scoreboard. Nothing limits that loop. If a surrender stops moving the round on, the test spins forever instead of failing. Nothing checks that the scoreboard it stops on is the final one, after hole 9 and the last player's turn. The tests should fail quickly with a message naming the hole and player where the round got stuck, and should confirm the round really reached its last turn before the final checks.

All three tests in this class share the same step for the rest of the round: `while (game.State != GameState.GameStateType.Scoreboard) Play.SurrenderHole(game);`. The first test runs it after hole 1 with two players. The last-course test and the music test run it after hole 1 with one player. In every case the loop starts with the game in HoleOverview on hole 2. That is asserted directly in the first test and waited for with `WaitUntil` in the other two.

The loop has two weaknesses. First, it has no bound. The exit condition depends only on the game state. If `Play.SurrenderHole` returns without advancing the turn, the loop calls it again and again. That happens if the surrender entry is missing from the menu, or if a surrender leaves the round on the same hole and player. Every other wait for a condition in these tests goes through `WaitUntil` with a timeout and a description, so a failure there names what was awaited. This loop is the one place where a regression hangs the test run instead of reporting.

Second, any Scoreboard state satisfies the exit condition. These tests show the scoreboard after every hole as well as at the end. So "state is Scoreboard" does not by itself mean "the round is over". Today the later assertions catch a wrong stop only indirectly. The first test expects Leaderboard after `FinishRound`. The last-course test expects the main menu. The music test expects the music volume to drop. If the round ended early, for example if the course reported fewer holes or the game jumped to its final scoreboard after a surrender, those assertions would fail far from the cause. In the music test the failure would only show as a volume out of range. None of the three tests says that the round reached hole 9 with the last player having taken a turn.

I want one helper next to `FinishRound` that all three tests call. It takes the session and the number of players. It surrenders turn by turn until the scoreboard appears, with a limit on the number of calls. After each call that does not land on a scoreboard, it checks that the round moved on. Once the scoreboard is reached, it checks that it belongs to the final turn.

For the limit, I use nine surrenders per player. From hole 2 onward, a one-player round has 8 turns left. A two-player round has 16 turns left once both have played hole 1. I don't know for certain whether `Play.SurrenderHole` gives up one player's turn or a whole hole per call. If it is one turn per call, the two-player test needs 16 calls against a limit of 18. If it is a whole hole per call, it needs 8. The one-player tests need 8 against a limit of 9. So the limit never stops a correct round, and it still fails soon after a round that runs on too long. The assertion message includes the current hole and the count of surrenders so far.

For progress, I record `GameState.instance.currentHole` and `currentPlayer` before each call. Afterwards I require that the state is Scoreboard, or that the hole or the player differs. The Scoreboard case must be allowed because the final surrender lands on the scoreboard without a next turn to move to. This check is what turns a stuck surrender into an immediate failure. The message reads like "surrendering hole 4 for player 2 did not move the round on". Players are written 1-based there, matching the labels the tests look for on screen. Without this check, a stuck surrender would only show up once the limit runs out, several calls later, and the message would say less.

At the end I assert `currentHole` is 9 and `currentPlayer` is `players - 1`. The first test reads the hole and player only after the tap that leaves a scoreboard, never while one is up. After player 1 holes out, the state is Scoreboard, and after the tap `currentPlayer` is 1 on hole 1. After player 2's surrender, the tap brings player 0 on hole 2. So at the final scoreboard the counters are probably still on hole 9 and the last player's index. The `Round` helper builds nine holes for the seeded board, and the scores asserted later (1 + 8 × 10 = 81) also assume nine holes. That makes 9 the right constant here, not something read from the game.

Take the first test with a working game. The loop begins at hole 2, player 0, runs until hole 9, player 1 is surrendered, and stops on the scoreboard. That is at most 16 calls, each moving the turn on. The final check sees hole 9 and player 1, so it passes, and the leaderboard checks run as before. Now suppose a surrender on hole 4 silently does nothing. Today the loop never exits. With the helper, the progress check fails on that first call and reports hole 4 and the player.

A second example: the music test on a one-player round where the final scoreboard wrongly appears after hole 5. Today the loop exits, `wait 0.5` runs, and the failure comes from `Assert.InRange` on the music volume, or not at all if the jingle logic happens to run anyway. With the helper, the test fails right away because `currentHole` is 5 rather than 9.

I don't add a bound on time. `Play.SurrenderHole` presumably waits with its own timeouts, and the number of calls is the part this file controls. I also leave `FinishRound` as it is. It deliberately taps at 0.6 s and at 4.3 s, and it starts from the final scoreboard, which the new helper now guarantees.

Each test keeps its current assertions, so nothing is loosened. The three loops become calls with 2, 1 and 1 players, matching `players: 2` in the first test and the default single player of `Play.Round` in the others. The file header still says every later hole is surrendered until the final scoreboard, which stays true, so no comment needs changing.

@@ -33,6 +33,31 @@
         game.Do("wait 0.6", "click 384 300", "wait 0.2");
         Assert.Equal(GameState.GameStateType.Scoreboard, game.State);
         game.Do("wait 3.5", "click 384 300", "wait 0.2");
+    }
+
+    /// <summary>
+    /// Surrenders every remaining turn until the final scoreboard. Each surrender has to move the
+    /// round to another hole or player, and the loop gives up after nine surrenders per player,
+    /// so a surrender that has no effect fails the test instead of looping forever. The
+    /// scoreboard it stops on must be the final one: hole 9 with the last player's turn.
+    /// </summary>
+    static void SurrenderRest(Session game, int players)
+    {
+        int surrenders = 0;
+        while (game.State != GameState.GameStateType.Scoreboard)
+        {
+            Assert.True(surrenders < 9 * players, "still on hole " + GameState.instance.currentHole + " after " + surrenders + " surrenders");
+            int hole = GameState.instance.currentHole;
+            int player = GameState.instance.currentPlayer;
+            Play.SurrenderHole(game);
+            surrenders++;
+            Assert.True(game.State == GameState.GameStateType.Scoreboard || GameState.instance.currentHole != hole || GameState.instance.currentPlayer != player,
+                "surrendering hole " + hole + " for player " + (player + 1) + " did not move the round on");
+        }
+        // The scoreboard keeps the hole and player of the turn just played, so the final one
+        // is on hole 9 with the last player.
+        Assert.Equal(9, GameState.instance.currentHole);
+        Assert.Equal(players - 1, GameState.instance.currentPlayer);
     }
 
     [Fact]
@@ -76,7 +101,7 @@
         // After both players have played, the turn goes back to player 0 on hole 2.
         Assert.Equal(0, GameState.instance.currentPlayer);
         Assert.Equal(2, GameState.instance.currentHole);
-        while (game.State != GameState.GameStateType.Scoreboard) Play.SurrenderHole(game);
+        SurrenderRest(game, 2);
 
         FinishRound(game);
         Assert.Equal(GameState.GameStateType.Leaderboard, game.State);
@@ -112,7 +137,7 @@
         game.WaitUntil(() => game.State == GameState.GameStateType.Scoreboard, 8, "holed out");
         game.Do("wait 0.6", "click 384 300");
         game.WaitUntil(() => game.State == GameState.GameStateType.HoleOverview, 2, "hole 2");
-        while (game.State != GameState.GameStateType.Scoreboard) Play.SurrenderHole(game);
+        SurrenderRest(game, 1);
         FinishRound(game);
         // On the last course, finishing the round loads the main menu instead of the play-again
         // screen.
@@ -167,7 +192,7 @@
         game.WaitUntil(() => game.State == GameState.GameStateType.Scoreboard, 3, "the scoreboard");
         game.Do("wait 0.6", "click 384 300");
         game.WaitUntil(() => game.State == GameState.GameStateType.HoleOverview, 2, "hole 2");
-        while (game.State != GameState.GameStateType.Scoreboard) Play.SurrenderHole(game);
+        SurrenderRest(game, 1);
         game.Do("wait 0.5");
         // At the round's end the music volume drops to between 0.1 and 0.5.
         Assert.InRange(music.audio.volume, 0.1f, 0.5f);
